The cream blob only brushes the spots it rests on at the end of each frame. A fast swipe can carry it right over an unfinished spot with no effect, and a stroke that only just reaches a spot is charged as if all of it had landed there. Brushing should count everything the blob passes over between frames, charging blob and spot only for the part of the movement within reach. If the cream runs out midway, spots reached first should be served first. The first grab must count from where the blob sits, for brushing and brush sound alike.

The brushing loop looks at one point per frame. It takes the blob's position after the move, compares its squared distance to each unfinished spot with fs.radius squared plus hitSize squared, and on a hit takes the whole of j, the touch movement, from Power and from the spot. Nothing considers where the blob was before the move, so whatever lies between two frames is simply not brushed.

That matters because the blob does not crawl. The comment on the move method says each frame covers about a sixth of the gap to the finger at 60 fps with a followSpeed of 10. A gap of 12 units is therefore a step of 2 units, and a slower frame makes the step longer. With a radius of 2 and a hitSize of 1 the reach is about 2.24 units, so a path across the middle of a spot is about 4.47 units long. A long step clears that, and a path that clips the edge of a spot is much shorter and easier to jump.

Take a spot at the origin with that reach and a blob that goes from x = -4 to x = 4 in one frame while the touch moves 120. The present test sees the end point, finds a squared distance of 16 against a threshold of 5, and does nothing. Treating the same movement as a line, it enters at about 0.22 of its length and leaves at about 0.78. The share over the spot is about 0.56, so both sides lose about 67.

The opposite error is there too. If the blob goes from -4 to -1, the end point is inside and the full 120 is charged, though only the last 1.24 of 3 units lie in reach. The line gives a share of about 0.41 and a charge of about 49. On the way out, from 1 to 4, the present code charges nothing and the line charges that same 49. The cost then depends on the path and no longer on where frames happen to fall.

I considered keeping the full j for any spot the line touches. It is simpler, but once several spots can be crossed in one frame, each would take the whole movement and a quick swipe would empty the blob far too soon. Scaling by the share avoids that. Two spots that overlap still both charge for the stretch they have in common, as the present loop does when both are in contact, and I leave that alone.

Another option is to walk the movement in small steps and run the old point test at each one. That needs a step size, which is either too coarse for small spots or wasteful for short moves, and the charge becomes an approximation. The reach is a circle and the path is a straight line, so the entry and exit points come from one quadratic. That is a few lines of arithmetic per spot and it is exact.

Order becomes important as well. When Power falls to zero the loop breaks, skipping that spot's ModPower and all later spots. Today the order is that of the Spots array, which has nothing to do with the stroke. If one movement crosses a near and a far spot and the cream lasts for only one, the near spot should get it. So I gather the crossed spots first, placed by entry point, and spend in that order. An insertion that only moves past strictly later entries keeps spots already in contact at the start in their array order.

The start of the line is already stored. prevTouchPos holds the blob's position from the previous call, despite its name, and serves as the baseline for the brush volume. I reuse it instead of adding a second field. Its initial value is a problem, though: it is Vector3.zero, so the first call after a grab would draw a line from the world origin to the blob and could brush anything between them.

Setting prevTouchPos to the blob's position when a touch begins, before the first move, solves that. It also changes the sound on the first grab, since the volume measurement no longer takes in the distance from the world origin. With the blob at x = 6 that false distance is 36 when squared. I want that change, and it is part of the request. On later grabs the stored position should already match the blob, so the assignment makes no real difference there.

A blob that hardly moves needs its own case. When the path is shorter than about a thousandth of a unit, dividing by its squared length is pointless, so the result is a full share if the start is in reach and none otherwise. For a longer path that misses a spot, the value under the root is negative. Holding it at zero makes entry and exit equal, the share comes out as zero and the spot is passed over. Clamping both ends to 0 and 1 handles a line that would only meet the spot before its start or beyond its end.

Depth stays out of it. The present code copies the blob's z onto the spot position before measuring, so only x and y count. Working in Vector2 gives the same effect, and it also covers a grab during the entry animation, when the blob may not yet be at its resting depth. The reach formula stays as it is, because enlarging it would alter how generous contact feels, which is a separate question.

The rest of the loop keeps its behaviour: the particle size and emission rate follow Power, running dry raises GrabCallback with false and asks creamTube for another blob, and finishing the last spot raises CorrectCallback with the same wait. The healing scene code subscribes to both callbacks, and the tube code hands over InTransform and itself, so those members keep their names and signatures. The amount spent still comes from the touch's movement, so a blob drifting after a finger that has stopped should still spend nothing.

Several comments describe the end-point test and would become wrong. The description at the top says the blob drains when it touches a spot, the move method says brushing works from the new position, and the note beside prevTouchPos names only the volume as its purpose. They need to describe the line. The explanation of the reach, with its 2.24 figure, moves along with the calculation it belongs to.

A test should pin the pass over a spot with both end points outside, the equal charge for entering and leaving by the same distance, and a path whose extension would hit the spot while the path itself does not. It should also cover a blob with cream for only the nearer of two spots, with the farther one first in the array, and a first grab with an unfinished spot between the world origin and the blob. The existing play test drags a blob over two seconds, and its totals may shift a little because partial contact is now charged in part, so I would check that it still ends as expected.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag a cream blob onto FrogSpot objects, and each frame it touches an unfinished
- * spot drains both its own Power and that spot's power by how far the touch moved. Start eases it
+ * Lets the player drag a cream blob across FrogSpot objects. Each frame, every unfinished spot on
+ * the line the blob covered drains both the blob's Power and its own power by how far the touch
+ * moved, scaled to the share of that line within reach of the spot. Start eases the blob
  * into InTransform, counts unfinished spots and prepares the particle and sound ranges. The touch
  * callbacks from the base class pull the blob toward the finger and call brushSpots. When Power
  * runs out, the blob shrinks away and asks creamTube for a new one. When the last spot is
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using VTouch = VirtualTouch.VTouch;
 
 public class FrogCream : Touchable_Abstract {
@@ -48,6 +50,15 @@
 	int amountOfSpots;
 	Vector3 prevTouchPos = Vector3.zero;
 	
+	// A spot crossed by the current stroke. Both numbers are fractions of the stroke's length.
+	struct StrokeHit
+	{
+		public FrogSpot spot;
+		public float enter;
+		public float share;
+	}
+	List<StrokeHit> strokeHits = new List<StrokeHit>();
+	
 	float targVolume;
 	float targPitch;
 	public float followSpeed = 10;
@@ -113,7 +124,7 @@
 	/// <summary>
 	/// Eases toward the touch rather than snapping to it: each frame it covers a Time.deltaTime *
 	/// followSpeed fraction of the gap, about 1/6 at 60 fps with a followSpeed of 10. Depth is
-	/// pinned to TestDepth. brushSpots then works from the new position.
+	/// pinned to TestDepth. brushSpots then works along the line from the old position to the new.
 	/// </summary>
 	void MoveIt(VTouch touch)
 	{
@@ -131,6 +142,9 @@
 		// Grabbing during the entry animation stops it so it doesn't fight the drag. StopCoroutine
 		// by name only works because ObjIn was started by its name.
 		StopCoroutine("ObjIn");
+		
+		// The stroke starts where the blob is now, not where an earlier one ended or at the origin.
+		prevTouchPos = MyTransform.position;
 		
 		isPicked = true;
 		
@@ -198,6 +212,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills strokeHits with the unfinished spots that the line between the two points crosses, in
+	/// the order it reaches them. Depth is ignored.
+	/// </summary>
+	void CollectHits(Vector3 from, Vector3 to)
+	{
+		strokeHits.Clear();
+		Vector2 path = to - from;
+		float a = path.sqrMagnitude;
+		
+		foreach(FrogSpot fs in Spots)
+		{
+			if(fs == null || fs.busy || fs.POWERRR <= 0) continue;
+			
+			// The squared reach is r² + hitSize², not (r + hitSize)². With a radius of 2 and a
+			// hitSize of 1 it is 5, so contact reaches about 2.24 units.
+			Vector2 offset = from - fs.transform.position;
+			float c = offset.sqrMagnitude - (fs.radius * fs.radius + hitSize * hitSize);
+			
+			StrokeHit hit = new StrokeHit();
+			hit.spot = fs;
+			if(a > 0.000001f)
+			{
+				// Solves for where the line enters and leaves the reach. On a miss the root is 0,
+				// both points coincide and the share is 0.
+				float b = Vector2.Dot(offset, path);
+				float root = Mathf.Sqrt(Mathf.Max(0f, b * b - a * c));
+				hit.enter = Mathf.Clamp01((-b - root) / a);
+				hit.share = Mathf.Clamp01((-b + root) / a) - hit.enter;
+			}else
+			{
+				// The blob is as good as still, so it is either in reach or not.
+				hit.share = c < 0f ? 1f : 0f;
+			}
+			
+			if(hit.share <= 0f) continue;
+			
+			int index = strokeHits.Count;
+			while(index > 0 && strokeHits[index - 1].enter > hit.enter)
+			{
+				index--;
+			}
+			strokeHits.Insert(index, hit);
+		}
+	}
+	
 	void brushSpots(VTouch touch)
 	{
 		Vector3 myPos = MyTransform.position;
@@ -221,67 +281,55 @@
 			BrushAudioSource.Play();
 		}
 			
-		foreach(FrogSpot fs in Spots)
-		{
-			if(fs != null)
-			{
-				if(fs.busy == false)
+		CollectHits(prevTouchPos, myPos);
+		foreach(StrokeHit hit in strokeHits)
+		{
+			float spent = j * hit.share;
+			Power -= spent;
+			
+			MyPS.transform.localScale = Vector3.Lerp(beginScale, minScale, 1f - Power / MaxPower);
+			MyPS.emissionRate = Mathf.Lerp(beginRate, minRate, 1f - Power / MaxPower);
+			
+			// The blob ran dry. The break skips this spot's ModPower and every spot that the
+			// stroke reaches later.
+			if(Power <= 0)
+			{
+				if(GrabCallback != null)
 				{
-					Vector3 spotPos = fs.transform.position; spotPos.z = myPos.z;
-					float sqrDist = (myPos - spotPos).sqrMagnitude;
-					// The hit test compares against r² + hitSize², not (r + hitSize)². With a
-					// radius of 2 and a hitSize of 1, the threshold is 5, so contact reaches about
-					// 2.24 units.
-					if(fs.POWERRR > 0 && sqrDist < (fs.radius * fs.radius) + (hitSize * hitSize))
+					GrabCallback(false);
+				}
+				
+				StartCoroutine("ObjOut");
+				
+				if(creamTube)
+				{
+					creamTube.ComeOnIn();
+				}
+				
+				break;
+			}
+			
+			// ModPower returns true only on the call that finishes a spot, so each spot lowers
+			// amountOfSpots exactly once.
+			if(hit.spot.ModPower(-spent))
+			{
+				amountOfSpots--;
+				if(amountOfSpots <= 0)
+				{
+					StartCoroutine(ObjOut());
+					targVolume = 0f;
+					targPitch = 0.8f;
+					if(CorrectCallback != null)
 					{
-						Power -= j;
-						
-						MyPS.transform.localScale = Vector3.Lerp(beginScale, minScale, 1f - Power / MaxPower);
-						MyPS.emissionRate = Mathf.Lerp(beginRate, minRate, 1f - Power / MaxPower);
-						
-						// The blob ran dry. The break skips this spot's ModPower and every
-						// remaining spot for this call.
-						if(Power <= 0)
-						{
-							if(GrabCallback != null)
-							{
-								GrabCallback(false);
-							}
-							
-							StartCoroutine("ObjOut");
-							
-							if(creamTube)
-							{
-								creamTube.ComeOnIn();
-							}
-							
-							break;
-						}
-						
-						// ModPower returns true only on the call that finishes a spot, so each
-						// spot lowers amountOfSpots exactly once.
-						if(fs.ModPower(-j))
-						{
-							amountOfSpots--;
-							if(amountOfSpots <= 0)
-							{
-								StartCoroutine(ObjOut());
-								targVolume = 0f;
-								targPitch = 0.8f;
-								if(CorrectCallback != null)
-								{
-									CorrectCallback(correctDelay + 0.5f);
-								}
-								break;
-							}
-						}
+						CorrectCallback(correctDelay + 0.5f);
 					}
+					break;
 				}
 			}
 		}
 		
-		// Stores the blob's position, not the touch, as the baseline for the next volume
-		// measurement.
+		// Stores the blob's position, not the touch, as the start of the next stroke and the
+		// baseline for the next volume measurement.
 		prevTouchPos = myPos;
 	}
 
